When the editor header first shows its mode buttons, they all appear at full size in a single frame, while the header tint fades smoothly behind them. Nothing leads the eye to the chosen mode. We want the buttons to grow into place one after another, beginning with the chosen mode's button and spreading outward, whichever way the header is opened. Buttons already on screen must not replay this. Rapid mode changes should never leave two tint fades running together, and switching the header off partway must leave buttons and tint in their finished state.

The header has two ways of presenting a mode. Initialize clears the canvas, opens the splash panel and tints the header, while InitializeHeaderForType switches the canvas straight to an asset type's mode. Both then run the same loop, which activates every mode button and enables its shadow unless the button's mode is the active one. The loops differ only in the name of the mode variable, so any change to how buttons appear has to be made twice or will drift apart.

The abrupt look comes from that loop. Awake deactivates every button, and the first call through either path calls SetActive(true) on all of them in one pass. They are fully drawn on the next frame, while the Image behind them takes UIAnimationManager.speedFast to reach its color. The header therefore arrives in two styles at once, and the only cue to the chosen mode among the buttons is a missing shadow.

The tint has a related weakness. UpdateColor calls DOColor and drops the tween it returns, so nothing can stop or finish a fade later. If someone presses Art and then Game before the first fade is over, both tweens write to the same Image until the older one ends. The final color should still be right, but that relies on the newer tween writing last. Since I am making the header's opening a proper transition, I want it to own its tweens.

I move the shared loop into one method, ShowButtons, and call it from both paths. It notes which buttons were inactive, activates them, sets every shadow as before, and records the index of the button whose mode matches. Only the buttons that were inactive go on to the reveal. That check matters because Initialize also runs on every mode button press, and replaying an entrance each time would be tiresome.

Activation still happens before Shadow and Mode are read on each button, as in the present loops. I don't want to rely on a button having those ready while it is inactive, so I find the starting index inside the same pass and not in a lookup beforehand. The scale is read after activation for the same reason: a button that prepares itself when it wakes gets to do so before I shrink it.

The reveal is a DOTween Sequence. Each newly shown button has its resting scale remembered, is set to zero, and is scaled back up over speedFast with an OutBack ease. Its start time is its distance in the array from the active button, times 0.05 seconds. A single sequence suits this better than separate delayed tweens, because finishing it early is then one operation instead of a walk over a list.

Take four buttons with Character at index 1, and a first call of Initialize with Character. Today all four are at full size as soon as the loop ends. With the reveal, index 1 starts at 0 seconds, indices 0 and 2 at 0.05, and index 3 at 0.10, each taking speedFast to grow. Shadows are set immediately in both cases: off for index 1, on for the others. This assumes the serialized array follows the on-screen order, which is probably so but worth checking in the scene.

If no button carries the requested mode, the starting index stays 0 and the reveal runs from the first button to the last. Every shadow is then enabled, which is also what the present comparison gives. If there is nothing hidden, the list of indices is empty and no sequence is created at all.

A second call during the reveal needs care. The intro panel calls Initialize with its activated button's mode, and the splash-loaded event can reach the same method, so two calls close together are plausible. Finishing the running reveal on every call would make the buttons snap and lose the effect. Because the buttons are already active by the second call, ShowButtons only refreshes the shadows and lets the sequence play on. A second call finishes a running reveal early only when another hidden button has to join in.

For the tint, the switch now picks a color and a single DOColor call follows it. Before that call, a fade still running is stopped where it stands, so the new one starts from the color on screen. With Art followed quickly by Game, today an orange and a purple tween overlap; afterwards the orange one ends partway and only the purple one continues. A mode with no case, such as None, returns before any of this, so it still keeps the color and does not disturb a fade in progress.

OnDisable has to settle both animations. DOTween does not pause just because an object is inactive, so a tween could outlive the header and write to objects that are being torn down. Completing both there puts the buttons at their resting scale and the Image at its target color. When the header comes back, the buttons are still active and full size, so nothing replays. The tint also lands at once where today it would run on unseen.

Awake needs one guard as well. A caller may probably reach Initialize while the header object is still inactive, before Awake has run. That works today, with Awake then hiding the buttons, so I must not depend on scales cached in Awake. I read the resting scale when the reveal begins, and Awake completes any reveal already under way before it deactivates the buttons. The buttons are then hidden at their full size, which the next reveal reads back as the resting one.

I consider two alternatives and leave them. Fading the buttons in would need a CanvasGroup or access to each button's graphics, neither of which this class uses, whereas every button has a transform. Keeping the active button permanently larger would add a second selection marker beside the shadow. One thing to check is whether EditorModeButton animates its own scale on press: during the short reveal the two could compete, though once it ends the header leaves the scale alone.

A play mode test should pin down four things. After the first Initialize, the chosen button is ahead of its neighbors, and all buttons end at their original scale with the right shadows. A second Initialize with another mode leaves full-size buttons untouched. Disabling the header halfway leaves resting scales and the target color. Finally, two quick UpdateColor calls settle on the second mode's color, and a call with None changes nothing. The same opening check should run through InitializeHeaderForType, since both paths now share the behavior.

@@ -5,7 +5,10 @@
  * splash-loaded event or InitializeForType; it clears the canvas mode and opens the splash panel
  * for the chosen mode. InitializeHeaderForType instead switches the canvas straight to the mode of
  * an asset type. Both paths enable the shadow on every button except the one for the active mode.
+ * Buttons that were hidden grow to full size one after another, starting with the button of the
+ * active mode and spreading outward. Buttons that are already showing do not animate again.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using PelvaNix.Utilities;
 using PelvaNix.Bloxels.DataStructures;
@@ -17,6 +20,9 @@
 {
     public sealed class EditorHeader : MonoBehaviour
     {
+        // Seconds between one button starting to grow and the next one further out.
+        private const float RevealStagger = 0.05f;
+
         [SerializeField]
         private EditorSceneController _controller;
         [SerializeField]
@@ -28,6 +34,9 @@
         [SerializeField]
         private EditorModeButton[] _modeButtons;
         private EditorState _editorState;
+        // The animations in progress, kept so that they can be stopped or finished early.
+        private Tween _revealTween;
+        private Tween _tintTween;
         
         private void Awake()
         {
@@ -35,6 +44,10 @@
             // state's event.
             _editorState = EditorState.Instance;
         
+            // An initialize call can come before Awake. Finishing its reveal first means the
+            // buttons are hidden at their full size, which the next reveal reads back.
+            StopTween(_revealTween, true);
+
             foreach (var btn in _modeButtons)
             {
                 btn.gameObject.SetActive(false);
@@ -47,13 +60,7 @@
             _controller.SwitchCanvasMode(mode);
             UpdateColor(mode);
 
-            foreach (var btn in _modeButtons)
-            {
-                btn.gameObject.SetActive(true);
-                // A button without a shadow marks the current mode; every other button gets its
-                // shadow back.
-                btn.Shadow.enabled = btn.Mode != mode;
-            }
+            ShowButtons(mode);
         }
 
         /// <summary>
@@ -88,11 +95,7 @@
             _splashPanel.Initialize(selectedMode);
             UpdateColor(selectedMode);
 
-            foreach (var btn in _modeButtons)
-            {
-                btn.gameObject.SetActive(true);
-                btn.Shadow.enabled = btn.Mode != selectedMode;
-            }
+            ShowButtons(selectedMode);
         }
 
         private void OnEnable()
@@ -113,32 +116,99 @@
                 btn.OnSelect -= HandleModeButtonPressed;
             }
             _editorState.OnSplashLoaded -= Initialize;
+
+            // Tweens keep running on inactive objects, so both are brought to their end here.
+            StopTween(_revealTween, true);
+            StopTween(_tintTween, true);
         }
 
         private void HandleModeButtonPressed(EditorModeButton btn)
         {
             Initialize(btn.Mode);
+        }
+
+        private void ShowButtons(EditorState.Mode selectedMode)
+        {
+            var hiddenIndices = new List<int>();
+            // Stays at the first button when no button has the selected mode.
+            var startIndex = 0;
+
+            for (int i = 0; i < _modeButtons.Length; i++)
+            {
+                var btn = _modeButtons[i];
+                if (!btn.gameObject.activeSelf)
+                {
+                    btn.gameObject.SetActive(true);
+                    hiddenIndices.Add(i);
+                }
+
+                // A button without a shadow marks the current mode; every other button gets its
+                // shadow back.
+                btn.Shadow.enabled = btn.Mode != selectedMode;
+                if (btn.Mode == selectedMode)
+                {
+                    startIndex = i;
+                }
+            }
+
+            // A reveal that is still playing carries on when there is nothing new to show.
+            if (hiddenIndices.Count > 0)
+            {
+                PlayReveal(hiddenIndices, startIndex);
+            }
+        }
+
+        private void PlayReveal(List<int> buttonIndices, int startIndex)
+        {
+            StopTween(_revealTween, true);
+
+            var reveal = DOTween.Sequence();
+            foreach (var index in buttonIndices)
+            {
+                var btnTransform = _modeButtons[index].transform;
+                var restingScale = btnTransform.localScale;
+                btnTransform.localScale = Vector3.zero;
+
+                var startTime = Mathf.Abs(index - startIndex) * RevealStagger;
+                reveal.Insert(startTime, btnTransform.DOScale(restingScale, UIAnimationManager.speedFast).SetEase(Ease.OutBack));
+            }
+            _revealTween = reveal;
+        }
+
+        private static void StopTween(Tween tween, bool complete)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill(complete);
+            }
         }
 
         public void UpdateColor(EditorState.Mode mode)
         {
             // The tint fades in over the fast UI speed. A mode with no case, such as None, keeps
             // the current color.
+            Color color;
             switch (mode)
             {
                 case EditorState.Mode.Art:
-                    _image.DOColor(UIColorBank.orangeMedium, UIAnimationManager.speedFast);
+                    color = UIColorBank.orangeMedium;
                     break;
                 case EditorState.Mode.Background:
-                    _image.DOColor(UIColorBank.greenMedium, UIAnimationManager.speedFast);
+                    color = UIColorBank.greenMedium;
                     break;
                 case EditorState.Mode.Character:
-                    _image.DOColor(UIColorBank.editorBlueMedium, UIAnimationManager.speedFast);
+                    color = UIColorBank.editorBlueMedium;
                     break;
                 case EditorState.Mode.Game:
-                    _image.DOColor(UIColorBank.purpleMedium, UIAnimationManager.speedFast);
-                    break;
-            }
+                    color = UIColorBank.purpleMedium;
+                    break;
+                default:
+                    return;
+            }
+
+            // A fade still running stops where it is, so the new one starts from the color on screen.
+            StopTween(_tintTween, false);
+            _tintTween = _image.DOColor(color, UIAnimationManager.speedFast);
         }
     }
 }
